The maintenance dialog writes every field straight to the device object it was opened with, before anything is saved. If the user makes a mistake, or the save fails, there is no way to get the earlier values back: they stay changed on the caller's object even after the window closes, and a date that was blank cannot be made blank again. Please give the dialog a reset action, exposed as ResetCommand for the view to bind, that puts all six maintenance fields back to how they stood when the dialog opened or last saved, and refreshes the display. Saving and closing should work as they do now.

The dialog edits a live object. The comment above the wh property says it plainly: setters change the device immediately, before any save, so edits remain even if changeTime fails or the window is closed. The constructor simply keeps the reference it receives, and the calling view model passes its own device in. Whatever the user types is therefore on the caller's object from the moment it is typed, saved or not.

That would be tolerable if there were a way back, but there is none. The only command here is ReNameCommand, which saves. When changeTime returns false, the dialog shows an error and stays open, with the unsaved values still on the device. The user can try again, or close the window and leave the caller holding values that were not saved. Nothing remembers what the fields contained before.

Retyping the old text is possible if the user remembers it, but the dates are worse. The addTime setter does nothing when the value equals defaultTime, the sentinel that means no date. So once a blank date has been given a real value, choosing 2000-01-01 does not clear it. The guard is sensible, because it keeps the sentinel from being stored as a real date, but it also means the property cannot undo its own effect.

Take a device whose wh is "A" and whose addTime is null. The user changes wh to "B" and picks 3 May 2016, so the device now holds "B" and "2016-05-03". The save fails. Under the present lines, picking 2000-01-01 is ignored and addTime stays "2016-05-03"; closing the window leaves both wrong values in place. With a reset, wh goes back to "A" and addTime back to null, and the window is still open for another attempt.

A second case concerns the text form of a date. Suppose addTime arrives as "2015-3-7". The user picks 1 December 2015 and then goes back to 7 March. The setter formats with "yyyy-MM-dd", so the device ends with "2015-03-07", which is the same day but not the same string. If I restore the remembered text itself, the device gets "2015-3-7" again. I want a reset to mean exactly what was there, not something equivalent to it.

Both cases decide how the values should be remembered: as the device's own strings, not as DateTime values taken from the view model's properties. They also decide how they are put back. Going through the addTime property would hit the guard for a blank date and reformat the others, so doReset assigns to the device directly. I note this beside the guard in the setter, because someone tidying the code later might otherwise be tempted to route the reset through the properties.

The obvious alternative is to buffer all edits in the view model and copy them to the device only on save. It is cleaner in principle, but it changes when the caller's object sees an edit, and other code may rely on that. It also does not remove the need to restore: changeTime takes no arguments, so it probably reads the new values from the device itself, which means they must be written before the call and taken back after a failure. That is a larger change than the need calls for.

Another option is to revert automatically whenever the window closes without a save. I would need a hook that runs for every way of closing, including the window's own close button, and whether the base class offers one has to be checked first. It would also silently change what closing does today. An explicit command leaves that alone and lets the user decide, which suits the failed save as well, since the window stays open there and another attempt may be wanted with the edits intact.

The snapshot is taken in the constructor, straight after the device is stored, so it precedes anything the view can write. It is taken again when changeTime succeeds, before the confirmation box. The window closes right after that, so the second snapshot rarely matters, but without it a reset in the meantime would put back values older than the ones just saved. A failed save must not refresh the snapshot, so the call belongs only in the success branch.

Reading the six fields in the constructor has one small side effect. A null device would now fail during construction, instead of at the first property the view reads. The dialog cannot do anything useful without a device in either case, so I add no special handling. The constructor's signature and its parameter names have to stay as they are, because the caller supplies device and type by name.

In doReset I restore all six values first and raise the notifications afterwards. If I alternated the two, a handler reacting to the first notification could read a device that is half old and half new. Each notification uses the same property name the view already binds to, so the text boxes and date pickers refresh. For a blank date the display returns to the sentinel, and if a picker writes that value back, the guard ignores it.

I leave the command always enabled. Disabling it while nothing has changed would need a comparison and a refresh from every setter, which is a lot of wiring for little gain: with no edits, a reset writes back the values already there and nothing moves. There is no confirmation message either, since the fields visibly change in front of the user. The reset never calls changeTime, so it only affects the object in memory.

The view still has to offer a button bound to ResetCommand, and until it does, the user sees no difference. That is work for the view's own markup. The command follows the same lazy pattern as ReNameCommand, so binding it should need nothing new. The class comment describes edits as going straight through to the device and the comment above wh describes them as remaining there, so they have to mention the way back, or they become misleading.

Tests should pin down a few things. Changing all six properties and executing ResetCommand must leave the device with its original strings, with one case where a date starts as null and one where it starts as "2015-3-7". All six property names should be announced, and each handler should already find every field restored. A reset after a failed save must give the opening values, and one after a successful save must give the saved ones. That last pair needs a device whose changeTime result can be controlled, which probably calls for some kind of stub.

@@ -2,6 +2,8 @@
  * Dialog view model for editing a device's maintenance fields. Every property reads and writes
  * straight through to the device passed to the constructor and raises change notifications for the
  * view. ReNameCommand saves by calling device.changeTime and closes the window only on success.
+ * ResetCommand puts the device's maintenance fields back to the values they had when the dialog
+ * opened or was last saved; it does not save anything and leaves the window open.
  */
 using TorriMex.Common;
 using TorriMex.ServiceOperation.Device;
@@ -17,6 +19,7 @@
             : base(WindowNames.ChangeTime)
         {
             this.device = device;
+            rememberValues();
         }
 
         public override string Title
@@ -28,7 +31,8 @@
         }
         /// <summary>
         /// Setters change the device object immediately, before any save, so edits remain on that
-        /// object even if changeTime fails or the window is closed.
+        /// object even if changeTime fails or the window is closed. Only ResetCommand takes them
+        /// back.
         /// </summary>
         public string wh
         {
@@ -100,6 +104,8 @@
                 // Choosing defaultTime is ignored rather than stored, so an unset date is never
                 // written back as that sentinel. Any other value is stored as "yyyy-MM-dd" text
                 // with zero-padded month and day, and the time of day is dropped.
+                // This also means the setter cannot make a date blank again, so doReset writes the
+                // remembered text to the device directly.
                 if (value != defaultTime)
                 {
                     device.addTime = value.ToString("yyyy-MM-dd");
@@ -134,6 +140,17 @@
         /// </summary>
         DateTime defaultTime = DateTime.Parse("2000-01-01");
 
+        /// <summary>
+        /// The maintenance fields as they stood when the dialog opened or was last saved. Dates are
+        /// kept as the device's own text, so a blank date stays blank and none is reformatted.
+        /// </summary>
+        string savedWh;
+        string savedWhNx;
+        string savedWhPhone;
+        string savedWhRemark;
+        string savedAddTime;
+        string savedReplaceTime;
+
         DelegateCommand _renameCommand;
         public DelegateCommand ReNameCommand
         {
@@ -144,6 +161,52 @@
                 return _renameCommand;
             }
         }
+
+        DelegateCommand _resetCommand;
+        /// <summary>
+        /// Discards the edits made since the dialog opened or was last saved.
+        /// </summary>
+        public DelegateCommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                    _resetCommand = new DelegateCommand(doReset);
+                return _resetCommand;
+            }
+        }
+        /// <summary>
+        /// Takes the device's current values as the ones a reset goes back to.
+        /// </summary>
+        void rememberValues()
+        {
+            savedWh = device.wh;
+            savedWhNx = device.whNx;
+            savedWhPhone = device.whPhone;
+            savedWhRemark = device.whRemark;
+            savedAddTime = device.addTime;
+            savedReplaceTime = device.replaceTime;
+        }
+        /// <summary>
+        /// Restores every field before raising any notification, so the view never reads a mix of
+        /// old and new values. Only the device object is changed; nothing is saved.
+        /// </summary>
+        void doReset()
+        {
+            device.wh = savedWh;
+            device.whNx = savedWhNx;
+            device.whPhone = savedWhPhone;
+            device.whRemark = savedWhRemark;
+            device.addTime = savedAddTime;
+            device.replaceTime = savedReplaceTime;
+
+            RaisePropertyChanged("wh");
+            RaisePropertyChanged("whNx");
+            RaisePropertyChanged("whPhone");
+            RaisePropertyChanged("whRemark");
+            RaisePropertyChanged("addTime");
+            RaisePropertyChanged("replaceTime");
+        }
         /// <summary>
         /// On success, shows a confirmation and closes the window. On failure, shows an error and
         /// leaves the window open so the user can try again.
@@ -152,6 +215,8 @@
         {
             if (device.changeTime())
             {
+                // The saved values are now the ones a reset must return to.
+                rememberValues();
                 Message.UserMessageBox.Info("修改成功", "系统信息");
                 Close();
             }
